The invoice COM interface lets callers set the bottom, left and right PDF margins, but there is no way to set the top margin. Script and compiled clients that lay out stamped or printed invoices can control three edges of the page and must accept whatever the top edge happens to be. The contract should expose a readable and writable top margin next to the other three. Existing late-bound clients (by DispId) and early-bound clients (through the vtable) must keep working unchanged. The interface's own comments should also say how new members can be added safely.

The interface gives margins in three int properties: bottomPdfMargin at DispId 0, leftPdfMargin at 1 and rightPdfMargin at 2. Then comes templateHeight at 3. The header comment calls this a contract for "PDF margin and template settings", yet the top edge has no setting. A client that wants to move content down from the top of the page, or pull it up, has nothing to call. That gap in a margin set of four edges is what I want to close.

The obvious place for a top margin is beside the other margins, before templateHeight. I am not putting it there. The interface is declared InterfaceIsDual, so compiled clients call it through vtable slots assigned in declaration order, after the seven IUnknown and IDispatch slots. Today the getter and setter of bottomPdfMargin probably sit in slots 7 and 8, left in 9 and 10, right in 11 and 12, templateHeight in 13 and 14, and the password property in 15 and 16. LoadAndPrintDoc is in 17 and so on up to ProcessInvoice in 22. If I put a property with a getter and setter after rightPdfMargin, everything from templateHeight onward moves two slots down. ProcessInvoice would land in 24, and a client compiled against the old layout that calls slot 22 would reach the wrong method. If I append the property after ProcessInvoice, it takes the next free slots, probably 23 and 24, and every existing slot stays where it is.

The DispId rule points the same way. The summary on bottomPdfMargin says DispIds run from 0 to 10 with no gaps and must not be renumbered or reused. The new property therefore gets DispId 11, not a number borrowed from the margin group. A script that calls DispId 11 today finds no member; after the change, 11 reaches topPdfMargin. A script that calls DispId 3 still reaches templateHeight, as before. That summary becomes false unless I change it to "0 to 11". I am also adding the vtable rule to it, because that rule is less obvious than the DispId rule and matters just as much for this interface.

I thought about two other shapes. One is a single method that takes all four margins at once. The interface only exposes settings as separate properties, and script clients set them one at a time, so a bulk setter would be the odd one out. The other is a new versioned interface with its own GUID that carries the extra property. That is the strictest reading of COM immutability. But it would make the implementing class take on a second interface and make clients query for it, all for a single member. Appending at the end keeps the old slots and DispIds intact, so old clients see no difference. I think that is enough here.

The property follows the file's own naming: lower camel case with the "PdfMargin" suffix, so topPdfMargin, of type int like the others. Its doc comment says it uses the same units as the other three margins, and why it sits at the bottom of the interface and not with its siblings. Without that, a later tidy-up would probably move it "where it belongs" and break early-bound clients.

The file header also lists what the contract covers. I am widening it to name all four edges so it stays accurate.

Outside this file, AccountingInvoice implements IAccountingInvoice, so it must gain a public int topPdfMargin with a getter and setter, or the class will not compile. Its layout code probably applies the bottom, left and right margins in one place. The top margin has to be applied there as well, and how it interacts with templateHeight still has to be checked in that code. A default of zero would match an int field that nothing sets.

A test should use reflection to read the DispId on each interface member and check that the values are exactly 0 through 11 with none repeated. It should use Marshal.GetComSlotForMethodInfo on ProcessInvoice and on the rightPdfMargin getter to pin down that their slots are the same as before the property was added. A round-trip test on AccountingInvoice should set topPdfMargin to a value such as 36 and read 36 back through the interface.

@@ -1,7 +1,7 @@
 /*
- * Declares the COM-visible contract for PDF margin and template settings and for operations that
- * take Invoice or InvoiceBatch objects. It is a dual interface, so script clients can call it by
- * DispId and compiled clients through the vtable.
+ * Declares the COM-visible contract for PDF margin (top, bottom, left and right) and template
+ * settings and for operations that take Invoice or InvoiceBatch objects. It is a dual interface,
+ * so script clients can call it by DispId and compiled clients through the vtable.
  */
 namespace AccountingReportingLib.Kernal
 {
@@ -15,8 +15,10 @@
     public interface IAccountingInvoice
     {
         /// <summary>
-        /// DispIds here run from 0 to 10 with no gaps. Renumbering or reusing one breaks late-bound
+        /// DispIds here run from 0 to 11 with no gaps. Renumbering or reusing one breaks late-bound
         /// clients that hold the old identifier.
+        /// Members are declared in vtable order, so a new member goes at the end of the interface.
+        /// Inserting one earlier shifts the slots that compiled (early-bound) clients call through.
         /// </summary>
         [DispId(0)]
         int bottomPdfMargin
@@ -77,5 +79,17 @@
     
         [DispId(10)]
         Invoice ProcessInvoice(Invoice inv, string ServiceKey, string VendorID, int BatchWaitSec);
+
+        /// <summary>
+        /// Top margin of the PDF page, in the same units as bottomPdfMargin, leftPdfMargin and
+        /// rightPdfMargin. It is declared last rather than beside the other margins so that the
+        /// existing vtable slots and DispIds stay where compiled and script clients expect them.
+        /// </summary>
+        [DispId(11)]
+        int topPdfMargin
+        {
+            get;
+            set;
+        }
     }
 }
